The numeric box can only be stepped from the keyboard by one fixed amount, with Up and Down. Crossing a wide range therefore means many key presses or retyping the number. Let a form set a second, larger step, LargeStepSize, that Page Up adds and Page Down subtracts. Boxes that do not set it must keep treating those two keys exactly as they do now.

NumBox_KeyDown reacts to Up and Down, which step like the buttons, and the only amount on offer is StepSize. Nothing in the handler looks at Page Up or Page Down, so those keys go on to the TextBox, where they do nothing for the number. A form with a wide range has to pick between a StepSize fine enough to be accurate and one coarse enough to travel with. The missing piece is a second amount with its own keys.

I considered a fixed multiplier on StepSize while Ctrl or Shift is held. That would alter what Ctrl+Up does today, and it would force one ratio on every form. A separate LargeStepSize on Page Up and Page Down leaves the existing keys alone and lets each form choose a sensible amount. It becomes a dependency property with the same attributes as StepSize, so it can be set from XAML, a style or a binding.

The default has to mean off, because any non-zero default would make the paging keys start changing numbers in forms that never asked for it. I use 0 for that and test for LargeStepSize > 0, which also leaves a negative amount or NaN inactive instead of reversing the keys or spoiling the value. With StepSize 100 and Value 250, Page Up leaves 250 today. With LargeStepSize 1000 it gives 1250, and Page Down from there returns to 250. With LargeStepSize left at 0, the same press still leaves 250 and the event passes through untouched.

The step itself should move focus away, change Value, write Text from Value and take focus back. The reason for the detour is that a Value bound with the LostFocus trigger is not clamped or reformatted while the box has focus, so stepping in place would miss that work. Reading Text back from Value also means that a result limited by the range is what gets displayed; the limiting should come from the existing Value callback, which a test ought to confirm. Unlike Up and Down, I mark the event handled when a large step happens. Otherwise the TextBox or a surrounding scroll area could probably act on the same press and move the caret or the page as well. I do not look at modifier keys, so Shift+Page Up steps too.

Tests should pin down both directions with a positive LargeStepSize, the handled flag in that case, and an unhandled event with an unchanged Value when the property is 0 or negative. One case should start close to MaxValue, and one should use a LostFocus binding to show that the step reaches both Value and Text. Other code in the program fetches the binding expression through NumBox.ValueProperty; that property's registration is not altered here, so such callers get what they get today.

@@ -71,6 +71,22 @@
 		{
 			get { return (double) GetValue(StepSizeProperty); }
 			set { SetValue(StepSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Step for the Page Up and Page Down keys. With the default of 0, or any value that is
+		/// not positive, both keys are left to the TextBox.
+		/// </summary>
+		public static readonly DependencyProperty LargeStepSizeProperty = DependencyProperty.Register("LargeStepSize",
+			typeof (double), typeof (NumBox), new PropertyMetadata(0.0));
+
+		[Bindable(true)]
+		[Description("大步长值")]
+		[Category("数值框")]
+		public double LargeStepSize
+		{
+			get { return (double) GetValue(LargeStepSizeProperty); }
+			set { SetValue(LargeStepSizeProperty, value); }
 		}
 
 		public string Unit
@@ -213,6 +229,19 @@
 
 		private void NumBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Page Up and Page Down step by LargeStepSize once it is set. The event is marked
+			// handled so that the same key press does not also move the caret or scroll.
+			if (LargeStepSize > 0 && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+			{
+				// Focus leaves the box during the step so that a Value bound with the LostFocus
+				// trigger is still clamped and reformatted.
+				TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+				MoveFocus(tRequest);
+				Value += e.Key == Key.PageUp ? LargeStepSize : -LargeStepSize;
+				Text = Value.ToString(CultureInfo.CurrentCulture);
+				Focus();
+				e.Handled = true;
+			}
 			// Up and Down step like the buttons; the key event is not marked handled.
 			if (e.Key == Key.Up)
 			{
